Folder paths that name a well-known folder in one language should resolve to the mailbox's folder in the other. Today that works only when the path has no leading slash and at least one subfolder. "/Posteingang/Work" does not find "/Inbox/Work", and a plain "Sent Items" does not find "/Gesendete Elemente". A path configured on an English mailbox then misses on a German one, and the reverse.

Please make the known English and German names match however the path is written: with or without a leading slash, alone or with subfolders. Paths that resolve today must keep their result, and unknown names must behave as before.

ResolveFolderPathKey takes its top segment from the first slash, and the comment beside that code says it outright: with sep > 0 as the condition, a path that has no slash, or one that starts with a slash, has no top segment. Without a top segment there is nothing to look up in the alias table. So the translation between English and German names is skipped for two very ordinary ways of writing a folder path.

The alias table itself suggests more was intended. It has a label for "/inbox" and one for "/posteingang", both written with the slash. A top segment cut out at sep > 0 can never begin with a slash, so the resolver cannot reach those labels at present. The knowledge is partly there, but the caller never asks the question in that form.

Take "/Posteingang/Work" against a map whose only key is "/Inbox/Work". IndexOf returns 0, so there is no top segment. The relaxed loop compares "/Inbox/Work" with the relaxed input and with the mailbox-prefixed forms, which probably only put something in front of the whole path. None is equal, so the method falls through and returns "/Posteingang/Work" unchanged. The comment there says the caller's own lookup then simply misses.

The second shape is a bare name. For "Sent Items" against a map holding "/Gesendete Elemente", IndexOf returns -1, again there is no top segment, and "Sent Items" comes back as it went in. That is awkward because the table does know the pair: the branch under "sent items" yields "/Gesendete Elemente" as its second value after the segment itself.

The obvious fix is to loosen the sep > 0 condition so these paths get a top segment straight away. I don't want that. It would put new candidates ahead of matches that already succeed. A map could hold both "/Inbox" and "POSTEINGANG", and "Posteingang" resolves to the latter today through the case-insensitive comparison. With aliases tried earlier, an exact hit on "/Inbox" would take over, and a working configuration would silently point at another folder.

Adding the new candidates to the existing needles has a similar flaw. The loop returns the first key in enumeration order that matches any needle, so a wider needle list can let an earlier key win over the one chosen now. I therefore run the translation as a separate last step, after the existing relaxed comparison has found nothing. Any path that resolves today returns before that step is reached.

The last step needs the same comparison of relaxed keys against a list of paths, so I move the loop into FindKeyByRelaxedPath and call it twice. The body stays as it is, including the enumeration order and OrdinalIgnoreCase, and it returns null when nothing matches. An empty list returns at once, which avoids relaxing every key when there is no translation to try.

GetTranslatedWellKnownPaths produces the candidates. It relaxes the input, strips leading slashes, cuts off the first segment and always puts one slash in front of it before asking the table. With the slashed form as the single question, all spellings of a name end up in one place. Relaxing first also means a stray space after "Posteingang", or a decomposed umlaut in "Entwürfe", no longer hides the name from the switch.

That puts the burden on the slashed labels, and they have gaps. "/inbox" yields "Inbox" and "Posteingang" but not "/Posteingang", and "/posteingang" lacks "/Inbox" in the same way. I add the slashed counterpart first in each, so a key with a leading slash is preferred over a bare one. The sent and deleted branches carry the spaced names only without a slash, so each gains the two slashed labels. Since the resolver does not reach slashed labels today, this leaves its earlier steps alone.

With that in place, "/Posteingang/Work" becomes "Posteingang/Work" after stripping, the slash sits at index 11, the segment is "/Posteingang" and the rest is "/Work". The candidates are "/Posteingang/Work", "/Inbox/Work", "Posteingang/Work" and "Inbox/Work", in that order. The second is in the map, so "/Inbox/Work" is returned. "Sent Items" becomes "/Sent Items" with an empty rest and reaches "/Gesendete Elemente" through the shared branch.

Unknown names need care. The table yields the segment itself first, so "/Projekte" would give a list of one. If I used that, a bare "Projekte" would suddenly match a key "/Projekte", which is a different kind of leniency from the one wanted here. A count of one therefore means there is no known name, and the method returns no candidates. The input then comes back unchanged, as it does now.

A path made only of slashes or blanks is empty after stripping and also yields nothing. Several leading slashes collapse into one, so "//Posteingang/Work" is translated too, which seems harmless. Only the first segment is ever translated: in "/Posteingang/Entwürfe" the second part stays as written, because a subfolder with that name is an ordinary folder.

There is one effect that callers may notice. Some lookups that used to miss will now hit, and code that reacts to a miss, perhaps by creating the folder, would use the existing one instead. That is the point of the feature, but the callers of the resolver still have to be checked for it. The folder resolution code also uses RelaxFolderPathForMatching directly when comparing leaf names, and I leave that method as it is.

Tests should pin both shapes in both directions: "/Posteingang/Work" to "/Inbox/Work", "/Inbox" to "/Posteingang", and "Sent Items" to "/Gesendete Elemente" along with the deleted pair. One more should hold the precedence, with "Posteingang" still choosing "POSTEINGANG" when "/Inbox" is in the map as well. A last one should confirm that "Projekte" comes back untouched when only "/Projekte" exists. The comments at the top of the file and beside the sep check need a sentence on the new step.

@@ -4,7 +4,9 @@
  * differences in whitespace or Unicode normalization. ResolveFolderPathKey builds candidate paths
  * from GetWellKnownTopLevelAliases and tries them as exact lookups first. It then relaxes the same
  * candidates through RelaxFolderPathForMatching and compares them case-insensitively against every
- * relaxed key. The remaining helpers read the folder id cache, read JSON string properties and
+ * relaxed key. If that finds nothing either, GetTranslatedWellKnownPaths translates a well-known
+ * first segment however the path is written: with or without a leading slash, alone or with
+ * subfolders. The remaining helpers read the folder id cache, read JSON string properties and
  * escape a segment for a Graph URL path.
  */
 using System;
@@ -35,6 +37,7 @@
 
             string topSegment, rest;
             // sep > 0 means a path with no '/' or one that starts with '/' has no top segment.
+            // Well-known names in such paths are translated only in the last step of this method.
             // Rest keeps its leading slash, so "Inbox/Work" gives topSegment "Inbox" and rest
             // "/Work", and alias + rest rebuilds a full path.
             int sep = folderPath.IndexOf('/');
@@ -95,8 +98,64 @@
                 needles.Add(RelaxFolderPathForMatching(rest.Substring(1)));
             }
 
-            // Every key is relaxed and tested against every needle. The first key in the map's
-            // enumeration order that matches any needle is returned.
+            string relaxedMatch = FindKeyByRelaxedPath(map, needles);
+            if (relaxedMatch != null)
+                return relaxedMatch;
+
+            // Translated names come last, so they never displace a key that one of the steps
+            // above finds. "/Posteingang/Work" tries "/Inbox/Work" here, and "Sent Items" tries
+            // "/Gesendete Elemente".
+            var translatedPaths = GetTranslatedWellKnownPaths(folderPath);
+            foreach (var translated in translatedPaths)
+            {
+                if (map.ContainsKey(translated))
+                    return translated;
+            }
+
+            // With no match the input comes back unchanged, so the caller's own lookup simply
+            // misses.
+            return FindKeyByRelaxedPath(map, translatedPaths) ?? folderPath;
+        }
+
+        /// <summary>Trims each path segment, replaces U+00A0 with a space and normalizes the result to FormC.</summary>
+        public static string RelaxFolderPathForMatching(string folderPath)
+        {
+            // Null becomes an empty string; an empty string is returned as is.
+            if (string.IsNullOrEmpty(folderPath))
+                return folderPath ?? string.Empty;
+
+            // Splitting keeps empty segments, so a leading or doubled slash survives the rejoin: "
+            // /Inbox /Work " becomes "/Inbox/Work".
+            var parts = folderPath.Split('/');
+            for (int i = 0; i < parts.Length; i++)
+            {
+                var p = parts[i].Replace('\u00A0', ' ').Trim();
+                parts[i] = p;
+            }
+
+            string joined = string.Join("/", parts);
+            try
+            {
+                // Normalize throws ArgumentException for invalid sequences such as a lone
+                // surrogate; the catch then returns the trimmed but unnormalized text.
+                return joined.Normalize(NormalizationForm.FormC);
+            }
+            catch (ArgumentException)
+            {
+                return joined;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first key, in the map's enumeration order, whose relaxed form equals any of
+        /// the already relaxed needles regardless of case, or null when there is none.
+        /// </summary>
+        private static string FindKeyByRelaxedPath<TValue>(IDictionary<string, TValue> map, List<string> needles)
+        {
+            // Without needles no key can match, so relaxing the keys would be wasted work.
+            if (needles.Count == 0)
+                return null;
+
             foreach (var k in map.Keys)
             {
                 string kRelaxed = RelaxFolderPathForMatching(k);
@@ -107,38 +166,35 @@
                 }
             }
 
-            // With no match the input comes back unchanged, so the caller's own lookup simply
-            // misses.
-            return folderPath;
-        }
-
-        /// <summary>Trims each path segment, replaces U+00A0 with a space and normalizes the result to FormC.</summary>
-        public static string RelaxFolderPathForMatching(string folderPath)
-        {
-            // Null becomes an empty string; an empty string is returned as is.
-            if (string.IsNullOrEmpty(folderPath))
-                return folderPath ?? string.Empty;
-
-            // Splitting keeps empty segments, so a leading or doubled slash survives the rejoin: "
-            // /Inbox /Work " becomes "/Inbox/Work".
-            var parts = folderPath.Split('/');
-            for (int i = 0; i < parts.Length; i++)
-            {
-                var p = parts[i].Replace('\u00A0', ' ').Trim();
-                parts[i] = p;
-            }
-
-            string joined = string.Join("/", parts);
-            try
-            {
-                // Normalize throws ArgumentException for invalid sequences such as a lone
-                // surrogate; the catch then returns the trimmed but unnormalized text.
-                return joined.Normalize(NormalizationForm.FormC);
-            }
-            catch (ArgumentException)
-            {
-                return joined;
-            }
+            return null;
+        }
+
+        /// <summary>
+        /// Lists the relaxed path under every known spelling of its first segment. The list is empty
+        /// when that segment is not a well-known folder name.
+        /// </summary>
+        private static List<string> GetTranslatedWellKnownPaths(string folderPath)
+        {
+            var paths = new List<string>();
+
+            string bare = RelaxFolderPathForMatching(folderPath).TrimStart('/');
+            if (bare.Length == 0)
+                return paths;
+
+            // The segment is always looked up with one leading slash, so "Inbox" and "/Inbox"
+            // give the same list.
+            int sep = bare.IndexOf('/');
+            string topSegment = "/" + (sep > 0 ? bare.Substring(0, sep) : bare);
+            string rest = sep > 0 ? bare.Substring(sep) : string.Empty;
+
+            // An unknown name yields only itself; there is nothing to translate then.
+            var aliases = GetWellKnownTopLevelAliases(topSegment).ToList();
+            if (aliases.Count == 1)
+                return paths;
+
+            foreach (var alias in aliases)
+                paths.Add(alias + rest);
+            return paths;
         }
 
         /// <summary>
@@ -166,10 +222,12 @@
                     yield return "/Inbox";
                     break;
                 case "/inbox":
+                    yield return "/Posteingang";
                     yield return "Inbox";
                     yield return "Posteingang";
                     break;
                 case "/posteingang":
+                    yield return "/Inbox";
                     yield return "Posteingang";
                     yield return "Inbox";
                     break;
@@ -204,7 +262,9 @@
                     yield return "Gesendete Elemente";
                     break;
                 case "gesendete elemente":
+                case "/gesendete elemente":
                 case "sent items":
+                case "/sent items":
                     yield return "/Sent Items";
                     yield return "/Gesendete Elemente";
                     yield return "Sent Items";
@@ -218,7 +278,9 @@
                     yield return "Gelöschte Elemente";
                     break;
                 case "gelöschte elemente":
+                case "/gelöschte elemente":
                 case "deleted items":
+                case "/deleted items":
                     yield return "/Deleted Items";
                     yield return "/Gelöschte Elemente";
                     yield return "Deleted Items";
